The device lifecycle tests stop short at several points. Each one checks a single step and never the step after it. Nothing shows that a refused camera can be opened once its holder closes it. Nothing shows that Terminate closes more than one device, or that two open cameras get different handles. The Removed notification is only checked in the case where it should fire, never where it should stay silent. Calls on a device that was opened and then closed are not covered at all. I want these paths pinned down so a lifecycle regression cannot slip through.

These tests exercise `CameraDevice` on a `TestRig`. Index 0 reports `TypeU3v` and index 1 reports `TypeGev`. `TestRig(0, false)` leaves `rig.Device` unopened, and `TestRig()` hands it over already open. Each test checks one transition and then stops, which leaves the transitions after it unproven.

The first test opens the u3v and gev devices side by side. It checks that the u3v handle is nonzero, then closes and reopens the u3v object and only checks `IsOpen`. Three things are missing there:
- Nothing shows the two open cameras get distinct handles. Two objects sharing a handle would go unnoticed, as long as neither handle is zero.
- After the reopen, nothing checks that the handle is nonzero again or that `CamType` is still `TypeU3v`.
- Nothing checks that closing the u3v object leaves `gev` open.

I add `Assert.NotEqual(rig.Device.CamHandle, gev.CamHandle)` next to a nonzero check on `gev.CamHandle`. After the reopen I add the handle, type and `gev.IsOpen` checks.

`Open_RefusesACameraThatIsAlreadyOpen` shows that a second object on index 0 gets `AlreadyOpened` and stays closed. It never shows that the refusal is tied to the current holder rather than being permanent. Today a broken implementation could refuse index 0 forever after one open, and this test would still pass. The natural next step is:
1. Close `rig.Device`.
2. Open `second`, expecting `Success` and `IsOpen` true.
3. Try `rig.Device.Open()`, expecting `AlreadyOpened` with `rig.Device.IsOpen` false.

That proves the refusal follows whoever holds the camera. I finish by closing `second`, so the rig is left with nothing open that it did not open itself.

`DisposeAndTerminate_CloseAnOpenDevice` disposes `rig.Device`, opens a fresh object on index 0, and calls `Terminate`. It then checks that this one object is closed. With one open device, a `Terminate` that only closes the most recent device looks the same as one that closes them all. So I also open a gev device on index 1 before `Terminate` and assert that both `again.IsOpen` and `gev.IsOpen` are false afterwards. The comment above the block says `Terminate` closes the new object "as well". I reword it to say it closes that object along with the device on index 1, so it stays true.

The removal test checks that `removedEvent` is signalled and that the `Removed` handler fires exactly once, with `rig.Device` as sender. It then checks that `SetHeartbeat` gives `CameraNotResponding`. Its comment says calls on the device give `CameraNotResponding` after removal, but only one call is tested. I add `ResetPort`, which should behave the same way, so the comment is backed by more than a single member.

What is missing entirely is the negative side of `Removed`. The handler could fire on an ordinary `Close`, or on the removal of a different camera, and no test would notice. I add two tests for that.

The first new test uses `TestRig()`, so the u3v device is already open, and subscribes to its `Removed`. It opens the gev device with its own `AutoResetEvent` through the three-argument `Open` that the removal test already uses. It then calls `TestRig._Stub_RemoveCamera(1)`, expecting 0 as the existing test does for index 0. Then it waits up to 2000 ms for the gev event, like the removal test. After that:
- The u3v handler must not fire within 200 ms, the same pause the removal test gives for a duplicate notification.
- `rig.Device` must still be open.
- `ResetPipe(U3vCameraPipe.DeviceStreamingInterface)` on it must still succeed, which the pipe test shows it does on u3v.
- `gev.SetHeartbeat(true, 3000)` must now give `CameraNotResponding`.

So removing index 1 leaves index 0 untouched and shuts off index 1 only.

The second new test uses `TestRig(0, false)`. It subscribes to `Removed`, opens with a wait handle, and then closes normally. It then removes camera 0 through the stub. Neither the wait handle nor the handler should be signalled within 200 ms. This covers two cases at once: an ordinary `Close` is not a removal, and a camera that is no longer open produces no notification when it disappears. I keep using `ManualResetEvent` for the handler, as the removal test does. A `ManualResetEvent` stays set, so a stray signal fired before the wait is still seen.

The last test checks `ResetPort` and `Close` on a device that was never opened. I add `SetHeartbeat` to the unopened case. I deliberately leave `ResetPipe` out: whether the handle check comes before the camera-type check is probably an implementation detail I should not freeze. I then cover the case that matters more in practice, a device that was opened and then closed. After `Open` and `Close` both succeed, `ResetPort`, `SetHeartbeat` and a second `Close` should all give `InvalidCameraHandle`, exactly as on an unopened device. A stale handle surviving `Close` would be a real bug, and nothing catches it today. The comment gains `SetHeartbeat` in its list, and a second comment introduces the closed-device block.

Concrete examples make the gain clear.
- Suppose `Close` forgets to clear the handle. After open and close, `rig.Device.ResetPort()` might return `Success`. The current file never calls it in that state, so nothing fails. The new lines expect `InvalidCameraHandle` and catch it.
- Suppose `Terminate` walks only the last device. The current test passes because `again` is the only open device. The new test sees `gev.IsOpen` still true and fails.

I considered adding unsubscription from `Removed`, but the delegate type never appears here. Declaring a handler variable would mean guessing its type, so I leave it out. I also avoid asserting anything about `IsOpen` after removal or `Close` after removal. The existing lines say nothing about those results, and inventing them would pin guesses instead of behaviour.

The header comment lists what the file covers. It gains the refused camera opening once its holder closes it, the absence of `Removed` on an ordinary `Close` or on another camera's removal, and calls on a closed device. All of the new code uses only members the file already calls: `CreateDeviceObject`, both `Open` overloads, `Close`, `IsOpen`, `CamHandle`, `CamType`, `Terminate`, `Removed`, `_Stub_RemoveCamera`, `SetHeartbeat`, `ResetPipe` and `ResetPort`. It also uses `System.Threading` types that are already imported, so no new using directive is needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the CameraDevice lifecycle on a TestRig: open and close, refusing a second open of one
- * camera, closing by Dispose and by system Terminate, the Removed notification, pipe reset by
- * camera type, and calls on an unopened device. Here index 0 reports TypeU3v and index 1 TypeGev.
+ * camera until its holder closes it, closing by Dispose and by system Terminate, the Removed
+ * notification and its absence on an ordinary Close or on another camera's removal, pipe reset by
+ * camera type, and calls on a device that is unopened or already closed. Here index 0 reports
+ * TypeU3v and index 1 TypeGev.
  * With TestRig(0, false) each test opens rig.Device itself, while TestRig() hands over a device
  * already open, as the AlreadyOpened result for a second object on index 0 shows.
  */
@@ -27,12 +29,19 @@
                 Assert.NotEqual(0ul, rig.Device.CamHandle);
                 Assert.Equal(CameraType.TypeU3v, rig.Device.CamType);
                 Assert.Equal(CameraType.TypeGev, gev.CamType);
+                // Each open camera gets its own handle.
+                Assert.NotEqual(0ul, gev.CamHandle);
+                Assert.NotEqual(rig.Device.CamHandle, gev.CamHandle);
 
                 // Close followed by Open on the same object opens it again.
                 Assert.Equal(CamApiStatus.Success, rig.Device.Close());
                 Assert.False(rig.Device.IsOpen);
                 Assert.Equal(CamApiStatus.Success, rig.Device.Open());
                 Assert.True(rig.Device.IsOpen);
+                Assert.NotEqual(0ul, rig.Device.CamHandle);
+                Assert.Equal(CameraType.TypeU3v, rig.Device.CamType);
+                // Closing and reopening the u3v device left the gev one open throughout.
+                Assert.True(gev.IsOpen);
             }
         }
 
@@ -46,6 +55,15 @@
                 // A second object for a camera already open is refused and stays closed.
                 Assert.Equal(CamApiStatus.AlreadyOpened, second.Open());
                 Assert.False(second.IsOpen);
+
+                // Once the holder closes the camera, the second object can open it, and the first
+                // object is refused in its turn.
+                Assert.Equal(CamApiStatus.Success, rig.Device.Close());
+                Assert.Equal(CamApiStatus.Success, second.Open());
+                Assert.True(second.IsOpen);
+                Assert.Equal(CamApiStatus.AlreadyOpened, rig.Device.Open());
+                Assert.False(rig.Device.IsOpen);
+                Assert.Equal(CamApiStatus.Success, second.Close());
             }
         }
 
@@ -55,15 +73,20 @@
             using (TestRig rig = new TestRig())
             {
                 // Dispose closes the device and frees index 0 for a new object, which Terminate
-                // then closes as well.
+                // then closes along with a device open on index 1.
                 rig.Device.Dispose();
                 Assert.False(rig.Device.IsOpen);
                 CameraDevice again = null;
                 Assert.Equal(CamApiStatus.Success, rig.System.CreateDeviceObject(0, ref again));
                 Assert.Equal(CamApiStatus.Success, again.Open());
+                CameraDevice gev = null;
+                Assert.Equal(CamApiStatus.Success, rig.System.CreateDeviceObject(1, ref gev));
+                Assert.Equal(CamApiStatus.Success, gev.Open());
 
+                // Terminate closes every open device, not only the last one opened.
                 Assert.Equal(CamApiStatus.Success, rig.System.Terminate());
                 Assert.False(again.IsOpen);
+                Assert.False(gev.IsOpen);
             }
         }
 
@@ -93,6 +116,47 @@
                 }
                 // After removal, calls on the device give CameraNotResponding.
                 Assert.Equal(CamApiStatus.CameraNotResponding, rig.Device.SetHeartbeat(true, 3000));
+                Assert.Equal(CamApiStatus.CameraNotResponding, rig.Device.ResetPort());
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOtherCamera_LeavesThisDeviceOpenAndQuiet()
+        {
+            using (TestRig rig = new TestRig())
+            {
+                ManualResetEvent raised = new ManualResetEvent(false);
+                rig.Device.Removed += (sender, e) => raised.Set();
+                CameraDevice gev = null;
+                AutoResetEvent gevRemoved = new AutoResetEvent(false);
+                Assert.Equal(CamApiStatus.Success, rig.System.CreateDeviceObject(1, ref gev));
+                Assert.Equal(CamApiStatus.Success, gev.Open(true, gevRemoved, CameraAccessMode.Control));
+
+                Assert.Equal(0, TestRig._Stub_RemoveCamera(1));
+                Assert.True(gevRemoved.WaitOne(2000));
+                // The u3v device hears nothing of the gev removal and keeps answering.
+                Assert.False(raised.WaitOne(200));
+                Assert.True(rig.Device.IsOpen);
+                Assert.Equal(CamApiStatus.Success, rig.Device.ResetPipe(U3vCameraPipe.DeviceStreamingInterface));
+                Assert.Equal(CamApiStatus.CameraNotResponding, gev.SetHeartbeat(true, 3000));
+            }
+        }
+
+        [Fact]
+        public void Close_RaisesNoRemoved_NorDoesRemovingAClosedCamera()
+        {
+            using (TestRig rig = new TestRig(0, false))
+            {
+                AutoResetEvent removedEvent = new AutoResetEvent(false);
+                ManualResetEvent raised = new ManualResetEvent(false);
+                rig.Device.Removed += (sender, e) => raised.Set();
+                Assert.Equal(CamApiStatus.Success, rig.Device.Open(true, removedEvent, CameraAccessMode.Control));
+                Assert.Equal(CamApiStatus.Success, rig.Device.Close());
+
+                // Removing a camera that is no longer open signals neither the event nor Removed.
+                Assert.Equal(0, TestRig._Stub_RemoveCamera(0));
+                Assert.False(removedEvent.WaitOne(200));
+                Assert.False(raised.WaitOne(200));
             }
         }
 
@@ -117,8 +181,16 @@
         {
             using (TestRig rig = new TestRig(0, false))
             {
-                // On an unopened device, both ResetPort and Close give InvalidCameraHandle.
+                // On an unopened device, ResetPort, SetHeartbeat and Close give InvalidCameraHandle.
                 Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.ResetPort());
+                Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.SetHeartbeat(true, 3000));
+                Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.Close());
+
+                // A device that was opened and then closed answers the same way.
+                Assert.Equal(CamApiStatus.Success, rig.Device.Open());
+                Assert.Equal(CamApiStatus.Success, rig.Device.Close());
+                Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.ResetPort());
+                Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.SetHeartbeat(true, 3000));
                 Assert.Equal(CamApiStatus.InvalidCameraHandle, rig.Device.Close());
             }
         }
